A party or expedition list cell that gets reused can show leftovers from the character it held before. The selection marker is only refreshed for some party modes, and keeps its old state in the others or when there are no parties to check. The gray icon is not updated when the cell is given a party slot. Showing a character by table id alone leaves the previous stars, rarity, class icon and marker in place. Every bind that replaces the character should show only what belongs to that character, with the marker off unless a relevant party holds it. Servant-only binds should keep leaving the marker alone.

The cell is meant to be reused, so whatever a bind does not write is inherited from the character shown before. I start from that rule and check each way of binding against it. Three of the gaps I find are visible to a player, and they share one cause: each entry point decides for itself which visuals to write, and none of them writes the full set.

The first gap is the selection marker. Init with a PartySlot runs a chain of four comparisons on mPartyCount: Normal, SuperiopPvP, InfiniteDungeon and SettingTeam. There is no final else, so for any other value mSelect is never touched. The two looping branches have the same hole in a smaller form: with a party count of 0 the loop body never runs and the marker again keeps its old state.

Take a cell that last showed a character found in the selected party, so mSelect is active. It is then handed a slot whose mode is none of the four. Under the present lines the icon, level, stars and rarity all change, but the marker stays on and the new character looks chosen. Under the new lines the mode falls to the default case, the answer is false, and mSelect goes off.

The second gap is the gray icon. The overload taking a Servant writes both mIcon and mGrayIcon, while the PartySlot overload writes only mIcon. A slot prefab that carries a gray icon therefore keeps the earlier character's sprite there. The two overloads otherwise repeat the same work for level, stars, rarity suffix, rarity colour and class icon, which is how they are able to drift apart like this.

The third gap is InitToTableID. It sets the icon and empties the level text, and its own comment admits that stars, rarity and class icon keep their previous values. Suppose the cell last showed a grade 5 servant whose rarity_level is 2. After a bind by table id it shows the new icon over five stars, the suffix " +2", the old rarity colour and the old class icon. After the change the stars are hidden, the suffix is empty, the rarity colour is white and the class icon is not drawn.

For the overloads, the simplest cure is to let the PartySlot version draw through the Servant version and then handle only what is its own: the stored slot, the marker and the collider. I could instead copy the gray icon lines into the first overload, but that keeps two versions of one drawing routine and invites the next divergence. The Servant overload is already the more complete of the two, so it is the natural one to share. One side effect is that a slot without mIcon no longer throws while being drawn, because the Servant overload checks for it.

The Servant overload itself has to keep its contract. It leaves mGuardianInfo, the marker and the collider alone, and GuardianPromotionGearUI calls it directly for a single icon and then uses the transform of mGrayIcon. That caller gets the same icon, level, stars and rarity as today. I deliberately do not clear the marker there, since this overload has no party mode to answer from, and I say so in the comment on mSelect.

For the marker, I turn the chain into one question with a yes or no answer and apply that answer once. A lone SetActive(false) ahead of the existing chain would also fix the stale state, but it would switch an active marker off and on again at every bind, and any effect tied to enabling it would probably restart. The present loops already do that when the first party misses and a later one hits. Computing first and setting once avoids it in every mode.

The rules for which parties count must not move. Normal looks at selectPartyID, and SettingTeam adds the slot's team index. Super PvP looks at the defend parties when selectPartyID is at least SuperPvPDefend and below SuperPvPAttack, and at the attack parties otherwise. An id equal to SuperPvPAttack therefore still means attack. The two modes that scan several parties share one loop that stops at the first hit, and a count of 0 now yields false.

The slots built by PartyInfoUI and ExpeditionPartyUI now always have the marker written. Today a prefab without mSelect works in the unlisted modes, simply because nothing reads the field there. Writing unconditionally would turn that into an exception, so I check mSelect before using it. It still has to be checked that no screen sets the marker by hand before the bind in an unlisted mode, because that state would now be overwritten; setting it afterwards keeps working.

Clearing in InitToTableID needs some care about cells that never showed a servant. Such a prefab may have its own rarity colour, or may have no star grid or rarity sprite at all, and today the method touches neither. So the cell remembers whether servant visuals are on it, and the clearing does nothing when there are none. When there are some, the stars and rarity sprite have already been used by the servant bind, so they can be relied on.

Stars are hidden through the existing SetStar, which only needs the grade and not the whole servant. Passing the number lets the clear path ask for 0. With five pooled stars and grade 0, no star is created, all five are switched off, hideInactive becomes true and the grid repositions. The pool stays intact, so a later grade 3 servant shows three of the same objects again and creates nothing.

The class icon is hidden by disabling the sprite component, not by blanking its sprite name, because I do not want to depend on how the sprite class treats an empty name. That means a servant bind has to enable it again, and I do so before calling Guardians.SetClassIcon, so any decision made in there still wins. The assumption is that no prefab ships with that component disabled on purpose, which is probably true but worth a look.

A test should bind one cell repeatedly and inspect it after each bind. It should go from a selected character to an unlisted mode and expect the marker off, and do the same with a scanned party count of 0. It should place a character only in the second Super PvP party and expect the marker on, with selectPartyID tried at both ends of the defend range. It should follow a servant with a table id and expect no active stars, no suffix, a white rarity sprite and no class icon, then bind a servant again and see them return. Finally, a fresh cell bound by table id should keep its prefab rarity colour.

@@ -66,7 +66,7 @@
         
         /// <summary>
         /// Turned on when the character is found in the party or parties chosen by the slot's
-        /// PartyCount mode.
+        /// PartyCount mode, and off in every other case. Init(Servant) does not touch it.
         /// </summary>
         public GameObject mSelect;
 
@@ -86,6 +86,12 @@
         /// 스킬 매니져에서 사용하는 슬롯인지
         /// </summary>
         bool IsActive;
+
+        /// <summary>
+        /// True while the stars, rarity and class icon on this cell belong to a servant, so
+        /// InitToTableID knows whether there is anything to clear.
+        /// </summary>
+        bool mHasServantVisuals;
 
         /// <summary>
         /// The cell data must be a PartySlot; any other type becomes null and Init then throws on
@@ -126,120 +132,20 @@
         {
             mGuardianInfo = _guardianInfo;
 
-            Fensanix.ANewGDR.AData slotData = GameDataRepository.Inst.GetCharacterTableData(_guardianInfo.mGuardian.tableID);
-
-            Fensanix.ANewGDR.AData rarityData = GameDataRepository.Inst.GetServantRarityTableData(_guardianInfo.mGuardian.rarityId);
-
-            IsActive = true;
-            mIcon.spriteName = slotData.GetValue(CharacterTableKey.character_icon);
-            mLv.text = "Lv." + _guardianInfo.mGuardian.level.ToString();
-            SetStar( mGuardianInfo.mGuardian);
-
-            // The selection marker is refreshed only for the four listed modes; for any other mode
-            // it keeps whatever state the reused cell had before.
-            if (mGuardianInfo.mPartyCount == PartyInfoUI.PartyCount.Normal)
-            {
-                Party tempParty = References._GamerData.GetPartyObject(References._GamerData.selectPartyID);
-
-                if (tempParty.IsParty(_guardianInfo.mGuardian.tableID))
-                {
-                    mSelect.SetActive(true);
-                }
-                else
-                {
-                    mSelect.SetActive(false);
-                }
-            }
-            else if (mGuardianInfo.mPartyCount == PartyInfoUI.PartyCount.SuperiopPvP)
-            {
-                int pvPParty = ContentsInfoTableKey.SuperPvPAttack;
-
-                // Super PvP normally checks the attack parties, but a selected id in the range
-                // from SuperPvPDefend up to SuperPvPAttack switches the check to the defend
-                // parties.
-                if (References._GamerData.selectPartyID >= ContentsInfoTableKey.SuperPvPDefend && References._GamerData.selectPartyID < ContentsInfoTableKey.SuperPvPAttack)
-                {
-                    pvPParty = ContentsInfoTableKey.SuperPvPDefend;
-                }
-
-                // Each miss turns the marker off and a hit turns it on and stops the loop, so it
-                // ends on if any party holds the character. If the count is 0, the marker is left
-                // as it was.
-                for (int i = 0; i < ContentsInfoTableKey.superpvp_party_count; i++)
-                {
-                    Party tempParty = References._GamerData.GetPartyObject(pvPParty + i);
-
-                    if (tempParty.IsParty(_guardianInfo.mGuardian.tableID))
-                    {
-                        mSelect.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        mSelect.SetActive(false);
-                    }
-                }
-            }
-            else if (mGuardianInfo.mPartyCount == PartyInfoUI.PartyCount.InfiniteDungeon)
-            {
-                int infiniteParty = ContentsInfoTableKey.InfiniteDungeon;
-                for (int i = 0; i < ContentsInfoTableKey.infinite_party_count; i++)
-                {
-                    Party tempParty = References._GamerData.GetPartyObject(infiniteParty + i);
-
-                    if (tempParty.IsParty(_guardianInfo.mGuardian.tableID))
-                    {
-                        mSelect.SetActive(true);
-                        break;
-                    }
-                    else
-                    {
-                        mSelect.SetActive(false);
-                    }
-                }
-            }
-            else if (mGuardianInfo.mPartyCount == PartyInfoUI.PartyCount.SettingTeam)
-            {
-                // Team setting mode looks up one team of the selected party by the slot's team
-                // index.
-                Party tempParty = References._GamerData.GetPartyObject(References._GamerData.selectPartyID, mGuardianInfo.mTeamIndex);
-
-                if (tempParty.IsParty(_guardianInfo.mGuardian.tableID))
-                {
-                    mSelect.SetActive(true);
-                }
-                else
-                {
-                    mSelect.SetActive(false);
-                }
+            Init(_guardianInfo.mGuardian);
+
+            if (mSelect != null)
+            {
+                mSelect.SetActive(IsSelected(_guardianInfo));
             }
             // The collider is re-enabled on each Init so a reused cell is always clickable.
             mCollider.enabled = true;
-            if (mRarityPlus != null)
-            {
-                mRarityPlus.text = string.Empty;     
-            }
-
-            mRarity.color = Color.white;
-            // The rarity colour stays white for rarity id 0; otherwise it comes from the rarity
-            // type, and a rarity_level of 2 shows " +2" while 0 shows nothing.
-            if (_guardianInfo.mGuardian.rarityId > 0)
-            {
-                int rarityStar = rarityData.GetValueInt(ServantRarityTableKey.rarity_level);
-                if (mRarityPlus != null)
-                {
-                    mRarityPlus.text = rarityStar > 0 ? " +" + rarityStar.ToString() : string.Empty;
-                }
-                int rarityType = rarityData.GetValueInt(ServantRarityTableKey.rarity_type);
-                Color color = ServantTable.GetRarityColor((ServantTable.RarityType)rarityType);
-                mRarity.color = color;
-            }
-            SetClassIcon(_guardianInfo.mGuardian);
         }
 
         /// <summary>
         /// Unlike the PartySlot overload, this one leaves mGuardianInfo, the selection marker and
-        /// the collider untouched, so the click handlers still use the last PartySlot.
+        /// the collider untouched, so the click handlers still use the last PartySlot. The
+        /// PartySlot overload draws the servant through this one.
         /// </summary>
         public void Init(Servant _Guardian)
         {
@@ -259,7 +165,8 @@
             }
 
             mLv.text = "Lv." + _Guardian.level.ToString();
-            SetStar( _Guardian);
+            SetStar(_Guardian.grade);
+            mHasServantVisuals = true;
 
             if (mRarityPlus != null)
             {
@@ -282,12 +189,54 @@
             SetClassIcon(_Guardian);
         }
         
+        /// <summary>
+        /// Whether a party chosen by the slot's PartyCount mode holds the character. Modes that
+        /// have no party to check are never selected.
+        /// </summary>
+        private bool IsSelected(PartySlot _slot)
+        {
+            int selectID = References._GamerData.selectPartyID;
+
+            switch (_slot.mPartyCount)
+            {
+                case PartyInfoUI.PartyCount.Normal:
+                    return References._GamerData.GetPartyObject(selectID).IsParty(_slot.mGuardian.tableID);
+                case PartyInfoUI.PartyCount.SettingTeam:
+                    return References._GamerData.GetPartyObject(selectID, _slot.mTeamIndex).IsParty(_slot.mGuardian.tableID);
+                case PartyInfoUI.PartyCount.SuperiopPvP:
+                    // The attack parties are checked unless the selected id lies in the range from
+                    // SuperPvPDefend up to, but not including, SuperPvPAttack.
+                    bool isDefend = selectID >= ContentsInfoTableKey.SuperPvPDefend && selectID < ContentsInfoTableKey.SuperPvPAttack;
+                    int pvPParty = isDefend ? ContentsInfoTableKey.SuperPvPDefend : ContentsInfoTableKey.SuperPvPAttack;
+                    return IsInAnyParty(_slot.mGuardian, pvPParty, ContentsInfoTableKey.superpvp_party_count);
+                case PartyInfoUI.PartyCount.InfiniteDungeon:
+                    return IsInAnyParty(_slot.mGuardian, ContentsInfoTableKey.InfiniteDungeon, ContentsInfoTableKey.infinite_party_count);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInAnyParty(Servant _Guardian, int _firstPartyID, int _partyCount)
+        {
+            for (int i = 0; i < _partyCount; i++)
+            {
+                if (References._GamerData.GetPartyObject(_firstPartyID + i).IsParty(_Guardian.tableID))
+                    return true;
+            }
+            return false;
+        }
+
         private void SetClassIcon(Servant _Guardian)
         {
+            // InitToTableID may have hidden the icon on this cell.
+            if (mClassIcon != null)
+            {
+                mClassIcon.enabled = true;
+            }
             Guardians.SetClassIcon(_Guardian, mClassIcon, mRarity);
         }
 
-        private void SetStar(Servant _Guardian)
+        private void SetStar(int _Grade)
         {
             // Grid columns and cell width come from ServantTable so a full row holds the maximum
             // grade.
@@ -301,7 +250,7 @@
 
             // Stars are added only while the pool is smaller than the grade; with 5 pooled and
             // grade 6, one star is created.
-            for (int i = 0; i < _Guardian.grade; i ++)
+            for (int i = 0; i < _Grade; i ++)
             {
                 if (i + 1 > mStarObjs.Count)
                 {
@@ -312,7 +261,7 @@
             bool active = false;
             // Pooled stars beyond the grade are hidden; with 5 pooled and grade 3, stars 3 and 4
             // are hidden and hideInactive lets Reposition close the gap.
-            for (int i = _Guardian.grade; i < mStarObjs.Count; i++)
+            for (int i = _Grade; i < mStarObjs.Count; i++)
             {
                 mStarObjs[i].SetActive(false);
                 active = true;
@@ -360,13 +309,44 @@
 
         public void InitToTableID(int TableID)
         {
-            // Sets only the icon and clears the level text; stars, rarity and class icon keep
-            // their previous values.
+            // A table id gives only the icon, so everything an earlier servant left on the cell
+            // is cleared.
             Fensanix.ANewGDR.AData slotData = GameDataRepository.Inst.GetCharacterTableData(TableID);
             mIcon.spriteName = slotData.GetValue(CharacterTableKey.character_icon);
+            if (mGrayIcon != null)
+            {
+                mGrayIcon.spriteName = slotData.GetValue(CharacterTableKey.character_icon);
+            }
             IsActive = true;
 
             mLv.text = string.Empty;
+            ClearServantVisuals();
+        }
+
+        /// <summary>
+        /// Removes the previous servant's visuals. A cell that has shown no servant keeps the look
+        /// of its prefab.
+        /// </summary>
+        private void ClearServantVisuals()
+        {
+            if (!mHasServantVisuals)
+                return;
+
+            mHasServantVisuals = false;
+            SetStar(0);
+            mRarity.color = Color.white;
+            if (mRarityPlus != null)
+            {
+                mRarityPlus.text = string.Empty;
+            }
+            if (mClassIcon != null)
+            {
+                mClassIcon.enabled = false;
+            }
+            if (mSelect != null)
+            {
+                mSelect.SetActive(false);
+            }
         }
 
         /// <summary>
